The 255-configuration cap is hard-wired into `Add(string)`, and nothing else knows about it. `IsAddPossible` keeps reporting true when the list is full. The grid therefore offers an add action that can only end in the limit message and a null result.

Integrators also have no way to set a lower cap for a bench that should hold fewer databases.

Wanted:
- The cap can be read and lowered, but never raised above 255.
- Add availability reflects the cap.
- Listeners learn that add availability may have changed after a removal or a refresh from the device, not only after an add.

Today the limit lives in exactly one place. In `Add(string name)` the check `databaseList.Count >= 255` guards the method. Under automation it logs `IDS_MAX_ODX_DATABASES` and throws an `InvalidOperationException` without text. Interactively it displays the message and returns null. Nothing else in the class knows the number. The parameterless `Add()` only carries a comment saying `New` can return null when the 255 limit is hit.

`IsAddPossible` is plainly `return DeviceConfigurationPossible;`. So it answers only "is the device in a configurable state". It never answers "would an add be accepted". The class implements `IProvideAdd`/`IProvideAddEx` and raises `AddStateChanged`, so the property grid probably uses `IsAddPossible` to enable its add command. That means the command stays enabled on a full list.

Take 255 configurations on a configurable, disconnected device with the grid outside the wizard page. `IsAddPossible` returns true. `Add()` then calls `New()`. `New()` first walks the name counter forward until it finds a free "ODX DB n". Only then does `Add(name)` display the limit message and return null. The user was offered an action the class already knew it would refuse. As a side effect, `nextDatabaseIndex` has advanced for nothing.

The second gap is the option itself. The number is a literal inside a method body, so there is nothing a caller can set. A bench that should carry, say, three databases cannot express that. Everything would have to be policed outside the class.

I want one field holding the effective cap, with the device maximum kept as a private constant of 255. A public `MaxDatabaseCount` property reads and sets the field. `Add(string)` compares against the field instead of the literal. `IsAddPossible` becomes `DeviceConfigurationPossible && databaseList.Count < maxDatabaseCount`. That way it reports false exactly when `Add(string)` would refuse because of the count.

The setter accepts 1 through 255. Outside that range it throws an `ArgumentOutOfRangeException` naming the range. I do not allow raising the cap above 255. The existing check and message describe the device limit, and a higher number would only move the failure into the device layer. Zero is excluded because a cap of zero makes the class unusable. At least one configuration is needed: the startup path activates a freshly created `New()` when `Count` is zero. Setting the same value again returns early without an event.

Lowering the cap below the current count keeps every existing entry. Dropping configurations behind the user's back would be far worse than refusing new ones. After such a change `IsAddPossible` turns false, and `Add(string)` refuses until removals bring the count under the cap.

I keep the property on the class only and leave `IPmECUDiagnostics2DatabaseConfigurations` alone. That is a COM interface with a fixed GUID on the class. Growing it would change the contract scripts and type libraries rely on. The property is marked `[Browsable(false)]` like its neighbours, so the grid does not show it as an editable item. It is an integration option, not a user setting.

Because add availability now depends on the count, it can change whenever the count changes, not only when the device state changes.

`Add()` already raises `AddStateChanged` after `New()`, so the interactive add path is covered. Removal is not covered. When `Remove(object)` takes an entry out of a full list, add becomes possible again, but today only `ListChanged` fires. So after the entry is gone and `FireListChanged()` has run, I raise `AddStateChanged` as well. The early return for the active configuration does not change the count, so it stays as it is.

`GetDatabasesInfo` can grow or shrink the list to whatever the device reports, or clear it entirely. I raise `AddStateChanged` after its final `FireListChanged()`. This also applies to the direct call from the platform object, not only through `PrepareForStartWizard`. Callers will notice one more event after each refresh.

Changing `MaxDatabaseCount` itself also raises `AddStateChanged`, since it is the other input to the answer.

I deliberately do not add a raise inside `Add(string)`. `Add()` already raises the event right after `New()`, and a second raise there would duplicate it on the interactive path. The automation path through the COM `Add` still raises no `AddStateChanged`, as today. The task only asks for removal and refresh, and that stays consistent.

The limit message is reused unchanged. `IDS_MAX_ODX_DATABASES` probably words the device maximum, so with a lowered cap its text may name a different number than the one in force. Exception types and texts stay as they are: the textless `InvalidOperationException` under automation and the null return interactively. I also fix the two comments that name 255 as the limit. The one in `Add()` about `New` returning null now refers to the configured limit. The one above the check in `Add(string)` now says the cap is `MaxDatabaseCount`, 255 unless lowered.

Consider an example with `MaxDatabaseCount` left at its default of 255 and 255 entries. Today `IsAddPossible` is true and `Add("X")` displays the message and returns null. With the new lines `IsAddPossible` is false, and a direct `Add("X")` still displays the same message and returns null.

Now set `MaxDatabaseCount = 3` on a list of two. `IsAddPossible` is true, and `Add("ODX DB 2")` succeeds. Now `Count` is 3, so `IsAddPossible` is false and `Add("Y")` refuses with the limit message. Removing an inactive entry brings `Count` to 2, raises `ListChanged` and then `AddStateChanged`, and `IsAddPossible` is true again. Setting `MaxDatabaseCount = 0` or `256` throws and leaves the cap at 3.

Below 255 entries on the default cap, every result is identical to today. The only difference is the extra `AddStateChanged` after `Remove` and `GetDatabasesInfo`.

Tests should pin down several things:
- The default cap is 255 and the old refusal happens at exactly 255.
- `IsAddPossible` is false at the cap even when the device is configurable.
- The setter rejects 0 and 256 and raises `AddStateChanged` only on a real change.
- Lowering the cap below the count keeps all entries.
- `Remove` of an inactive entry and `GetDatabasesInfo` both raise `AddStateChanged` after `ListChanged`.
- Removing the active configuration through the UI path raises only `ListChanged`.

@@ -156,6 +156,15 @@
         /// freed by removal are not reused.
         /// </summary>
         private int nextDatabaseIndex;
+        /// <summary>
+        /// Highest number of configurations the device accepts; MaxDatabaseCount may lower the
+        /// effective cap but never raise it above this.
+        /// </summary>
+        private const int AbsoluteMaxDatabaseCount = 255;
+        /// <summary>
+        /// Effective cap checked by Add and reflected by IsAddPossible.
+        /// </summary>
+        private int maxDatabaseCount = AbsoluteMaxDatabaseCount;
         private Controls.DiagnosticsWizardPagesHelper wizardPagesHelper;
 
         public PmECUDiagnostics2DatabaseConfigurations(DiagnosticsWizardPagesHelper wizardPagesHelper, COMDeviceAccess.ICOMDeviceAdapter comDeviceAdapter, IDeviceExtensionBuilder extensionBuilder)
@@ -219,7 +228,36 @@
         {
             get
             {
-                return DeviceConfigurationPossible;
+                // The device must be configurable and the configured cap not yet reached, so an
+                // add is only offered when Add would not refuse it for the count.
+                return DeviceConfigurationPossible && databaseList.Count < maxDatabaseCount;
+            }
+        }
+        /// <summary>
+        /// Upper bound for the number of configurations that Add accepts. It can be lowered below
+        /// the device maximum of 255 but never raised above it. Lowering it below the current
+        /// count keeps the existing entries; only further additions are refused.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxDatabaseCount
+        {
+            get
+            {
+                return maxDatabaseCount;
+            }
+            set
+            {
+                if (value < 1 || value > AbsoluteMaxDatabaseCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The maximum number of database configurations must be between 1 and {0:D}.", AbsoluteMaxDatabaseCount));
+                }
+                if (maxDatabaseCount == value)
+                {
+                    return;
+                }
+                maxDatabaseCount = value;
+                // IsAddPossible depends on the cap, so listeners re-query it.
+                AddStateChanged?.Invoke(this, new EventArgs());
             }
         }
         [Browsable(false)]
@@ -243,8 +281,8 @@
 
         public void Add()
         {
-            // New can return null when the 255 limit is hit interactively; both events fire either
-            // way.
+            // New can return null when the MaxDatabaseCount limit is hit interactively; both events
+            // fire either way.
             _ = New();
             AddStateChanged?.Invoke(this, new EventArgs());
             FireListChanged();
@@ -255,10 +293,10 @@
             IsValid();
             using (new DiagDeviceExtensionInnerCall())
             {
-                // Hard cap of 255 configurations. Under automation the message is only logged and
-                // an InvalidOperationException without text is thrown; interactively it is shown
-                // and null is returned, so callers must expect null.
-                if (databaseList.Count >= 255)
+                // Cap of MaxDatabaseCount configurations, 255 unless lowered. Under automation the
+                // message is only logged and an InvalidOperationException without text is thrown;
+                // interactively it is shown and null is returned, so callers must expect null.
+                if (databaseList.Count >= maxDatabaseCount)
                 {
                     var message = new IDS_MAX_ODX_DATABASES();
                     if (AutomationFlag.IsAutomated)
@@ -535,6 +573,8 @@
                 this.databaseList.Clear();
             }
             FireListChanged();
+            // The refreshed count may have crossed MaxDatabaseCount in either direction.
+            AddStateChanged?.Invoke(this, new EventArgs());
         }
 
         public IEnumerator GetEnumerator()
@@ -661,6 +701,8 @@
                 databaseItem.DatabaseFiles.Valid = false;
                 FireListChanged();
                 this.wizardPagesHelper.ConfigurationChanged = true;
+                // A removal can bring the count back under MaxDatabaseCount.
+                AddStateChanged?.Invoke(this, new EventArgs());
             }
         }
 
